The month-and-day parser accepts only three-letter month abbreviations. Input such as "June 5", "september 30" or "5 March" is rejected with "Invalid date string given", because parsing stops as soon as a fourth letter appears. Users who spell the month out should get the same day number as with the abbreviation. Abbreviated input, the "ok" result, the error text, the rule that February has 28 days and the handling of either word order should all stay as they are. Other misspellings, such as "Sept", should still be rejected.

StringDateToIntDate walks the input one character at a time. Letters are gathered into `month`, with the first letter upper-cased and the rest lower-cased. Digits are gathered into `day`, and spaces are skipped. The letter count is checked as each letter arrives, and the fourth letter returns the error message straight away. After the loop, `month` is compared against a local three-letter table, and `ndigits` is reused as the month index. A full name like "June" never gets that far, because it fails on the letter 'e'.

Nothing in the later steps depends on the name being three letters long. The day check against `ndays` and the sum with `days` only need the month index. So the gap lies in two places: the letter limit, and the table of names that a match may come from.

The class already has the full names. The public static `Months` array holds "January" through "December" with index 0 for January, the same order as the local tables. Its first three letters give exactly the abbreviations in the local `months` table. I can therefore match against `Months` for both forms and drop the local abbreviation table rather than keep two lists that must agree. The capitalisation rule in the loop already produces "June" or "September" in the form `Months` holds, so exact string comparison still works and case stays irrelevant.

I put the matching in a small private helper, MonthIndex. It returns the index of the month whose full name or first three letters equal the collected letters, or 12 when none does. Returning 12 keeps the existing test `ndigits == 12` and the rest of the method unchanged. I considered widening only the comparison inside the existing loop. That would leave the abbreviation table in place and bury the rule in a loop condition. A named helper with its own comment says plainly which spellings are legal.

For the letter limit I do not hard-code a number. I take the length of the longest entry in `Months` before the loop and use it in place of 3. That value is 9, for "September". Input with more letters than any month name still fails early, as it does now. An overlong word that fits within 9 letters but matches nothing, such as "Septembe", now fails at the matching step instead. Either way it returns the same error message, so callers see no difference.

Edge cases. Partial names longer than three letters ("Sept", "Marc", "Janu") match neither the full name nor the abbreviation and are rejected, as the task wants. Mixed case such as "SEPTEMBER 3" normalises to "September" and matches. Letters are still collected wherever they occur, so digits placed inside the name are tolerated exactly as they are today for three-letter names. The two-digit limit on the day and the rule that only spaces may separate the parts stay as they are. February is still checked against 28 in `ndays`, so "February 29" is rejected.

Example values. Take "June 5". Today the fourth letter pushes `nalphas` to 4, which is more than 3, and the method returns "Invalid date string given: June 5" with DateNumber left at 1. With the new lines, `month` becomes "June" after 4 letters, within the limit of 9. MonthIndex returns 5, and 5 is within `ndays[5]` = 30. DateNumber becomes `days[5]` + 5 = 151 + 5 = 156, and the method returns "ok". Next, "30 september" gives "September", index 8, and 243 + 30 = 273. The existing case "mar 1" gives "Mar", which matches "March".Substring(0, 3) at index 2, so DateNumber is 59 + 1 = 60 as before.

What callers notice: some strings that used to produce the error string now produce "ok" and a day number. Every string that produced "ok" before still produces the same DateNumber. Every rejected string still gets the same message text. One caller probably checks the returned message before converting the same text with the "m/d" parser. It will now let full-name input past that check, which is the intended effect. That caller may still need a look to confirm its later conversion path copes with named months.

Comments that would become false need mending. The loop comment says a fourth letter ends parsing, so it must describe the new limit. The method summary should mention full names. The `Months` summary says the array is used by MonthOfYear and should also mention the parser. The comment that `ndigits` is reused as the month index, with 12 meaning no match, stays true. I shorten it because there is no longer a loop it refers to.

Tests should pin down several cases. "June 5" gives 156 and "september 30" gives 273. "31 DECEMBER" gives 365 and "January 1" gives 1. "Sept 3" and "Marc 1" still return a message starting with "Invalid date". "February 29" is still rejected. The existing "mar 1" and "Feb 30" cases keep their current results.

@@ -86,9 +86,11 @@
         }
 
         /// <summary>
-        /// Parses a month name and a day in either order, such as "feb 28" or "28 FEB", and returns
-        /// "ok" with DateNumber set; on failure it returns an error message and DateNumber stays 1.
-        /// The month letters become one capital followed by lower case, so any letter case matches.
+        /// Parses a month name and a day in either order, such as "feb 28", "28 FEB" or
+        /// "September 3", and returns "ok" with DateNumber set; on failure it returns an error
+        /// message and DateNumber stays 1. The month may be its three-letter abbreviation or its
+        /// full name from Months. The month letters become one capital followed by lower case, so
+        /// any letter case matches.
         /// </summary>
         public static string StringDateToIntDate(string DateString, out Int16 DateNumber)
         {
@@ -98,23 +100,26 @@
             int nalphas = 0;
             int day = 0;
             string month = "";
-            string[] months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun",
-                             "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
             int[] days = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
             int[] ndays = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+            int maxalphas = 0;
+            foreach (string name in Months)     // longest full name, so every full month name fits
+            {
+                if (name.Length > maxalphas) maxalphas = name.Length;
+            }
 
             for (i = 0; i < DateString.Length; i++)
             {
-                // Letters and digits are collected separately wherever they occur; a fourth
-                // letter, a third digit, or any character other than a letter, digit or space ends
-                // parsing with the error message.
+                // Letters and digits are collected separately wherever they occur; more letters
+                // than the longest full month name, a third digit, or any character other than a
+                // letter, digit or space ends parsing with the error message.
                 if (Char.IsLetter(DateString, i))
                 {
                     if (nalphas > 0)
                         month = month + Char.ToLower(DateString[i]);
                     else
                         month = month + Char.ToUpper(DateString[i]);
-                    if (++nalphas > 3) return "Invalid date string given: " + DateString;
+                    if (++nalphas > maxalphas) return "Invalid date string given: " + DateString;
                 }
                 else if (Char.IsNumber(DateString, i))
                 {
@@ -125,13 +130,8 @@
                 else return "Invalid date string given: " + DateString;
             }
             
-            ndigits = 0;
-            // ndigits is reused here as the month index; after the loop, 12 means no name matched.
-            for (; ndigits < 12; ndigits++)         // insure legal months
-            {
-                if (month == months[ndigits])
-                    break;
-            }
+            // ndigits is reused here as the month index; 12 means no name matched.
+            ndigits = MonthIndex(month);         // insure legal months
             
             if (ndigits == 12 || day < 1 || day > ndays[ndigits]) return "Invalid date string given: " + DateString;
             
@@ -144,7 +144,25 @@
         }
 
         /// <summary>
-        /// Full month names, with index 0 for January, used by MonthOfYear.
+        /// Returns the index, 0 for January, of the month whose full name in Months or whose
+        /// first three letters equal Name exactly, or 12 when no month matches. Name is expected
+        /// in the form StringDateToIntDate builds, one capital followed by lower case, so
+        /// "Jun" and "June" both give 5 while "Sept" gives 12.
+        /// </summary>
+        private static int MonthIndex(string Name)
+        {
+            int m;
+            for (m = 0; m < 12; m++)
+            {
+                if (Name == Months[m] || Name == Months[m].Substring(0, 3))
+                    break;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Full month names, with index 0 for January, used by MonthOfYear and, together with
+        /// their three-letter abbreviations, by StringDateToIntDate.
         /// </summary>
         public static string[] Months = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
